The data-access base class can work on a caller's transaction, but its select helpers and its plain SQL text helpers always open their own connection. A subclass that writes several records in one transaction therefore cannot read them back before the commit, and a text statement cannot be rolled back with the rest. Let selecting by procedure, selecting by text, executing text and inserting by text optionally run on a transaction passed as the first argument, reporting failure as they do now. Procedure input values left null should reach transactional selects as database nulls. Calls without a transaction must behave as before.

The header comment of this class says that calls run either on a fresh SqlConnection or on a caller's SqlTransaction. Four helpers do not live up to the second half of that sentence. SelectByParameter, the one-string SelectByText, ExecuteByText and InsertByText all hand this.Connection to SqlHelper, and none of them has a parameter through which a caller could supply anything else.

That matters because a different connection is a different session to SQL Server. A statement sent through this.Connection is not part of the transaction the caller has open, however close together the two calls stand in the subclass. The cause is simply the missing argument; nothing in the SQL or in the result handling is wrong.

Take a subclass that inserts a row with key 42 in its transaction and then calls SelectByParameter with a procedure that reads key 42. Today the select runs on its own session. Under the usual locking isolation it probably waits for the uncommitted row until the command times out, and the catch then turns that into a null DataSet. With row versioning switched on it would instead come back with zero rows. With the transaction passed as the first argument, the same procedure runs in the session that wrote the row and returns it.

The text helpers have the mirror problem. Suppose ExecuteByText runs an UPDATE that touches three rows. Now result is 3, the method returns true, and the change is already permanent on its own connection, so a later rollback by the caller leaves those three rows changed. On the caller's transaction result is still 3 and the answer is still true, but the rollback undoes the rows too. An UPDATE that matches nothing gives 0 and therefore false either way, because the result > 0 test is shared.

I want the transaction as the leading IDbTransaction argument. A caller that passes null as the first argument of Execute, as Sys_RoleAndUser and Table_Delete do, already knows that convention, and null naturally means that the class uses its own connection. Each existing signature stays and forwards with null, so there is one body per helper and the connection branch keeps exactly the SqlHelper call it makes today.

The alternative is to keep a current transaction in a field on the object and have every helper pick it up. That would need no new arguments, but it makes the effect of a call depend on earlier calls, and a forgotten reset would send later work to a finished transaction. An explicit argument is duller and safer.

For ExecuteByText and InsertByText, SqlHelper can do the work on a SqlTransaction with a parameter array, and an empty array is enough since the text carries no parameters. For the selects I would rather not depend on SqlHelper having a dataset call that accepts a transaction, which would have to be checked first. A small private method, SelectInTransaction, builds a SqlCommand on tran.Connection with tran attached and fills a DataSet through a SqlDataAdapter. Fill leaves an already open connection open, which is what the caller's transaction needs.

Parameters need some care there. A SqlParameter whose Value is null is treated by SqlClient as not supplied, and a procedure without a default then rejects the call. SelectInTransaction therefore sends DBNull for null values on Input and InputOutput parameters. SqlHelper probably does the same on the connection path, though that still has to be checked; if it does not, the two paths differ only for null values.

A SqlParameter also belongs to one parameter collection at a time. If the command kept its parameters, passing the same objects to a second select would throw. Clearing the collection in a finally block releases them even when the query fails, so a caller can reuse an array for several calls in one transaction.

A transaction that has been committed or rolled back reports no Connection. In that case the command has none either, Fill throws, and the surrounding catch logs it and returns null. That is the right outcome: falling back to a fresh connection would quietly run the select outside the unit of work the caller asked for. An IDbTransaction that is not a SqlTransaction fails at the cast, which sits inside the try, and ends the same way.

Overload resolution deserves a check because some of these helpers take params object[]. Existing calls such as SelectByParameter(strProName, parameter) start with a string, and a string does not convert to IDbTransaction, so they keep binding where they bind now. The forwarding call with null, storedProcedure and parameters picks the transactional form, because its second and third arguments match more exactly there. GetSqlParameter is still called inside the try, so a wrong argument type is logged as before.

SelectByText is the one place where a bare null is ambiguous, since there is also a form taking a connection string and the SQL. The forwarding call casts null to IDbTransaction to settle it. A subclass that wrote a literal null as the connection string would no longer compile, but such a call has no connection to work with anyway. Table_SelectByParameters calls base.SelectByText(sql) with one argument and is untouched, as is the InsertByText(sql, out id) call in Table_Insert.

The helpers still report failure through null or false and never roll back on their own. For a caller holding a transaction that is an obligation, because a false from ExecuteByText may mean an exception or merely no affected rows. The comments on the new forms of ExecuteByText and InsertByText say that rolling back is left to the caller. The header comment also has to mention that a select inside a transaction no longer goes through SqlHelper.

Tests need a real database. They should write a row in a transaction and read it back through both select forms before the commit, then roll back text statements run through ExecuteByText and InsertByText and confirm that nothing remains. Further cases worth pinning are the same parameter array used for two selects in a row, a null input value, a finished transaction giving null from a select, and each form without a transaction giving the results it gives today.

@@ -1,6 +1,7 @@
 /*
  * Shared data-access base: calls go through SqlHelper, either on a fresh SqlConnection built from
- * the RaltatixConnection connection string or on a caller's SqlTransaction. Subclasses supply
+ * the RaltatixConnection connection string or on a caller's SqlTransaction. Only a select on a
+ * caller's transaction runs its own SqlCommand, in SelectInTransaction. Subclasses supply
  * their record's parameters by overriding GetParameter, which Insert and Update call. The select,
  * delete and execute helpers take explicit parameters instead. The database calls catch
  * exceptions, pass them to WriteLog and report failure through the return value (null, false or
@@ -69,6 +70,52 @@
         }
 
         /// <summary>
+        /// Runs a select on the connection of the given transaction, so that it sees the rows the
+        /// transaction has already written.
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="commandType"></param>
+        /// <param name="commandText"></param>
+        /// <param name="paras"></param>
+        /// <returns></returns>
+        private DataSet SelectInTransaction(SqlTransaction tran, CommandType commandType, string commandText, SqlParameter[] paras)
+        {
+            DataSet dataSet = new DataSet();
+            // A transaction that is already committed or rolled back has no Connection. Fill then
+            // throws, and the calling helper logs it and returns null.
+            using (SqlCommand command = new SqlCommand(commandText, tran.Connection, tran))
+            {
+                command.CommandType = commandType;
+                try
+                {
+                    if (paras != null)
+                    {
+                        foreach (SqlParameter para in paras)
+                        {
+                            // A null Value would count as a parameter that was not supplied.
+                            if (para.Value == null &&
+                                (para.Direction == ParameterDirection.Input || para.Direction == ParameterDirection.InputOutput))
+                            {
+                                para.Value = DBNull.Value;
+                            }
+                            command.Parameters.Add(para);
+                        }
+                    }
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    {
+                        adapter.Fill(dataSet);
+                    }
+                }
+                finally
+                {
+                    // Release the parameters, so the caller can pass the same objects again.
+                    command.Parameters.Clear();
+                }
+            }
+            return dataSet;
+        }
+
+        /// <summary>
         /// GetModel
         /// </summary>
         /// <returns></returns>
@@ -82,12 +129,27 @@
         /// </summary>
         /// <returns></returns>
         protected DataSet SelectByParameter(string storedProcedure, params object[] parameters)
+        {
+            return SelectByParameter(null, storedProcedure, parameters);
+        }
+
+        /// <summary>
+        /// SelectByParameter with transaction. A null transaction uses a connection of its own.
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="storedProcedure"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        protected DataSet SelectByParameter(IDbTransaction tran, string storedProcedure, params object[] parameters)
         {
             try
             {
                 // GetSqlParameter runs inside this try, so a cast failure is logged and null
                 // returned like any query error. Callers must check the DataSet for null.
-                return SqlHelper.ExecuteDataset(this.Connection, CommandType.StoredProcedure, storedProcedure, GetSqlParameter(parameters));
+                if (tran == null)
+                    return SqlHelper.ExecuteDataset(this.Connection, CommandType.StoredProcedure, storedProcedure, GetSqlParameter(parameters));
+                else
+                    return SelectInTransaction((SqlTransaction)tran, CommandType.StoredProcedure, storedProcedure, GetSqlParameter(parameters));
             }
             catch (Exception ex)
             {
@@ -116,8 +178,30 @@
 
         protected DataSet SelectByText(string sql)
         {
-            try {  return SqlHelper.ExecuteDataset(this.Connection, CommandType.Text, sql); }
-            catch (Exception ex) { this.WriteLog(ex); return null; }
+            // The cast picks the transaction overload, not the one that takes a connection string.
+            return SelectByText((IDbTransaction)null, sql);
+        }
+
+        /// <summary>
+        /// SelectByText with transaction. A null transaction uses a connection of its own.
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        protected DataSet SelectByText(IDbTransaction tran, string sql)
+        {
+            try
+            {
+                if (tran == null)
+                    return SqlHelper.ExecuteDataset(this.Connection, CommandType.Text, sql);
+                else
+                    return SelectInTransaction((SqlTransaction)tran, CommandType.Text, sql, null);
+            }
+            catch (Exception ex)
+            {
+                this.WriteLog(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -140,9 +224,25 @@
         /// <returns></returns>
         protected bool ExecuteByText(string sql)
         {
-            try
-            {
-                int result = SqlHelper.ExecuteNonQuery(this.Connection, CommandType.Text, sql);
+            return ExecuteByText(null, sql);
+        }
+
+        /// <summary>
+        /// ExecuteByText with transaction. A null transaction uses a connection of its own.
+        /// Rolling back after a false result is left to the caller.
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        protected bool ExecuteByText(IDbTransaction tran, string sql)
+        {
+            try
+            {
+                int result;
+                if (tran == null)
+                    result = SqlHelper.ExecuteNonQuery(this.Connection, CommandType.Text, sql);
+                else
+                    result = SqlHelper.ExecuteNonQuery((SqlTransaction)tran, CommandType.Text, sql, new SqlParameter[] { });
                 // Success means at least one row was affected. A statement that runs but changes
                 // no rows returns false.
                 return result > 0;
@@ -158,9 +258,26 @@
         /// <param name="id"></param>
         protected bool InsertByText(string sql, out int id)
         {
-            try
-            {
-                object obj = SqlHelper.ExecuteScalar(this.Connection, CommandType.Text, sql);
+            return InsertByText(null, sql, out id);
+        }
+
+        /// <summary>
+        /// InsertByText with transaction. A null transaction uses a connection of its own.
+        /// Rolling back after a false result is left to the caller.
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="sql"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        protected bool InsertByText(IDbTransaction tran, string sql, out int id)
+        {
+            try
+            {
+                object obj;
+                if (tran == null)
+                    obj = SqlHelper.ExecuteScalar(this.Connection, CommandType.Text, sql);
+                else
+                    obj = SqlHelper.ExecuteScalar((SqlTransaction)tran, CommandType.Text, sql, new SqlParameter[] { });
                 // The scalar produced by the SQL text becomes the id. An id of 0 or below counts
                 // as failure, and an exception sets id to 0.
                 id = Tool.Format.GetIntByObject(obj);
